The puzzle tests write the same plumbing out by hand again and again. The key test checks a platform pair by asserting one platform's mode and then the other's. It does this five times, and the order of the true and false checks flips from pair to pair, so it is hard to see at a glance which platform should be visible. The switch and door tests each add a sprite renderer, an audio source and then the behaviour in three near-identical lines. I want these repeated patterns written once, so each test reads as the puzzle rule it checks. Every existing assertion must stay.

The file already has small builders for the puzzle pieces it uses most. Platform makes a HidePlatform with its renderer and collider wired up, Key builds a trigger with a sprite, and Touch enters a key's trigger and leaves it. Two patterns were never given that treatment, and they are now the bulk of the noise in the tests that use them.

The first is the paired mode check in the key test. A swap key and a sides key each decide which of two platforms is shown. At the start and after each touch the test writes two asserts, Assert.True on one platform's ReturnMode and Assert.False on the other's. That happens five times. Sometimes the True line comes first and sometimes the False line, depending on which platform is expected to be visible. For example, the start state writes Assert.False(a...) and then Assert.True(b...), while the first swap writes Assert.True(a...) and then Assert.False(b...). A reader has to parse each pair to learn the one fact it states: which platform is up. A helper that takes the shown platform first and the hidden one second says that directly. The start state becomes a check that b is shown and a is hidden. After one swap touch, a is shown and b hidden. After the first sides touch, right is shown and left hidden. The asserts the helper runs are exactly the two that stood there before: True on the shown platform's ReturnMode and False on the hidden one's. The swap and the start state now always assert the shown platform first, which changes only the order within a pair, not what is checked.

I considered a broader helper that would also check each platform's renderer alpha, since the first test compares mid.color.a with 1 and with the 0.3 alphaColor. But those alpha checks follow half a second of running, and Touch only steps two frames. The fade may not be finished by then, so folding alpha into the pair check could turn a refactor into a new, possibly failing assertion. The pair helper stays strictly on ReturnMode. The toggle key drives a single platform, so its two one-line checks stay as they are. A pair helper would not fit them.

The second pattern is how the switch and door fixtures are built. The push switch test creates a box, adds a SpriteRenderer, adds an AudioSource, then adds the PushSwitch. The door test adds the same two components to its box before the DoorScript. Both behaviours swap sprites and play a sound, so they need those two components, in that order, before they are added. A generic builder that takes the object, adds the renderer and the audio source, and returns the added component mirrors the existing Key helper. Key takes only a position because keys are always made the same way. This helper takes the GameObject instead, because the door test still needs its obj afterwards. It adds a second BoxCollider2D for myCollider and parents the locker under obj.transform. The switch's box is never used again, so its local variable can go and the box can be passed straight in.

The order of component creation is the edge case to watch. If PushSwitch or DoorScript probably fetch their SpriteRenderer or AudioSource in Awake, they must find them already there. The helper keeps the old order: renderer, audio source, then the behaviour. The door's myCollider is still added after DoorScript, as before. Within the switch setup the mover and its points are still built first, so nothing the scene sees at load time changes.

I thought about also wrapping the repeated GetComponent<SpriteRenderer>().sprite and GetComponent<AudioSource>().played lookups. But the type of played comes from the test engine, and I would have to guess it to write a return type. Those lookups stay inline.

Both helpers go right after Touch, next to the other private builders, and carry the same terse doc comment style. Nothing outside the file calls them, and no test name or fixture value changes. These are fact methods run by discovery, so the suite keeps the same six tests. A run should report them passing exactly as before, because each helper runs the same assertions or the same AddComponent calls that it replaces.

@@ -33,6 +33,25 @@
 		Engine.Frame();
 		PlayerHealth.instance.transform.position = new Vector3(-10, 0.5f);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Checks that one platform of a pair is shown and solid while the other is hidden.
+	/// </summary>
+	static void AssertShown(HidePlatform shown, HidePlatform hidden)
+	{
+		Assert.True(shown.ReturnMode());
+		Assert.False(hidden.ReturnMode());
+	}
+
+	/// <summary>
+	/// Gives a switch or door the sprite and sound it swaps and plays, then adds the behaviour.
+	/// </summary>
+	static T Prop<T>(GameObject obj) where T : Component
+	{
+		obj.AddComponent<SpriteRenderer>();
+		obj.AddComponent<AudioSource>();
+		return obj.AddComponent<T>();
 	}
 
 	[Fact]
@@ -87,23 +106,18 @@
 			toggle.platform = single.gameObject;
 		});
 		// At start group A is hidden and group B shown.
-		Assert.False(a.ReturnMode());
-		Assert.True(b.ReturnMode());
+		AssertShown(b, a);
 		Assert.Same(swap.KeyA, swap.GetComponent<SpriteRenderer>().sprite);
 		Touch(swap);
-		Assert.True(a.ReturnMode());
-		Assert.False(b.ReturnMode());
+		AssertShown(a, b);
 		Assert.Same(swap.KeyB, swap.GetComponent<SpriteRenderer>().sprite);
 		Touch(swap);
-		Assert.False(a.ReturnMode());
-		Assert.True(b.ReturnMode());
+		AssertShown(b, a);
 
 		Touch(sides);
-		Assert.False(left.ReturnMode());
-		Assert.True(right.ReturnMode());
+		AssertShown(right, left);
 		Touch(sides);
-		Assert.True(left.ReturnMode());
-		Assert.False(right.ReturnMode());
+		AssertShown(left, right);
 
 		Touch(toggle);
 		Assert.True(single.ReturnMode());
@@ -126,10 +140,7 @@
 			mover.platformMovePoints = new[] { Scenes.Child("A", null, 0, 0).transform, Scenes.Child("B", null, 4, 0).transform };
 			// Speed 0 keeps the platform still until the switch sets its own speed.
 			mover.moveSpeed = 0;
-			GameObject button = Scenes.Box("Switch", -8, 0.5f, 1, 1, true);
-			button.AddComponent<SpriteRenderer>();
-			button.AddComponent<AudioSource>();
-			push = button.AddComponent<PushSwitch>();
+			push = Prop<PushSwitch>(Scenes.Box("Switch", -8, 0.5f, 1, 1, true));
 			push.onSwitch = new Sprite { name = "On" };
 			push.speed = 2;
 			push.movPlat = mover;
@@ -175,9 +186,7 @@
 			World.Ground();
 			Scenes.Player(0, 0.5f);
 			GameObject obj = Scenes.Box("Door", 3, 1.5f, 0.4f, 3, true);
-			obj.AddComponent<SpriteRenderer>();
-			obj.AddComponent<AudioSource>();
-			door = obj.AddComponent<DoorScript>();
+			door = Prop<DoorScript>(obj);
 			door.myCollider = obj.AddComponent<BoxCollider2D>();
 			// The collider blocks at width 1 and shrinks to 0 once the door opens.
 			door.BeforeWidth = new Vector2(1, 3);
